The test for the signed-in user's gRPC calls says that every call must carry the stored token as a Bearer header, but it checks only a single unary call with a single token. A server-streaming call that goes out without the header, or a client that still sends the previous token after another sign-in, would go unnoticed. Please cover a unary and a server-streaming call made by the same client, and a client created after the token has changed. The existing check must stay, and the static token must still be cleared after each test.

The comment above the test class promises a lot: every gRPC call of the signed-in user must carry the token that sign-in stored. The one fact beneath it checks much less. It stores "signed-in-token", creates one client, awaits one Ping and compares one header with "Bearer signed-in-token". That is a sound check of the simplest path, but "every" is not exercised in any sense: there is no second call, no second kind of call and no second token.

Two gaps matter most to me. The first is the kind of call. In the gRPC library a unary call and a server-streaming call go through different methods of the call invoker, so a factory that attached the header at that level could handle one and forget the other. How the factory attaches it still has to be checked in its own code. The test should not care, which is a good reason to state the requirement from the server's side, where only the received header counts.

The second gap is the token changing. JwtToken is static, so one user signing out and another signing in within one process means the same property takes a new value. If the factory kept something built from the old value, a new client would go on sending the old one. With only one token in the test, that mistake looks exactly like correct behaviour.

What stands in the way is the shape of the fake server. Its task awaits GetContextAsync once, answers, returns one string and finishes. If the present test made a second Ping, the listener would still be started but nobody would answer, and the await on that call would just wait. Adding more calls to the existing body is therefore not enough; the server side has to answer as many calls as a test makes and keep their headers in order.

I want to keep the answering code as it is, because the framing of the reply already serves a unary call and I have no reason to disturb it. So the body that handles one request becomes a local function, AnswerCallAsync, and the background task calls it until it has collected the wanted number of headers. The alternative is to copy the whole listener setup into each new test, but that would triplicate the frame-building code, and the copies would drift apart.

The surrounding method turns into a helper, RecordAuthorizationsAsync, which takes the number of calls and a delegate that makes them with the factory. It returns the headers as a list in order of arrival. Each fact then reads as three things: which token is stored, which calls are made, and what the server saw. Setting the token moves into the delegate, since one of the facts has to set it twice.

That move keeps the clean-up intact. The delegate runs inside the existing try, so the finally block the file comment speaks of still clears the static token whether the calls succeed, an RPC fails or an assertion inside the delegate throws. Storing the token now happens inside the try instead of just before it, which if anything is a slightly tighter guarantee. No test has to remember to clean up for itself.

For the streaming call, ProbeClient gains a second method, Watch, using the same marshaller and the same service name. The listener answers every request with one empty message and an OK status, which is also a complete server-streaming reply: one item, then the end. So the server needs no second kind of answer. The fact reads the stream to its end, expecting MoveNext to give true once and then false. Draining it like that also shows that the call really completed, rather than only that a request was sent.

I make the Ping and the Watch on the same client instead of on two. That also covers the case where a header is attached to the first request only. With "signed-in-token" stored, the present test yields the single string "Bearer signed-in-token"; the new fact must yield a list holding that string twice, once for the unary call and once for the streaming one. Were the streaming call to go out bare, the second entry would be null and the comparison would fail.

For the changed token, the fact stores "first-token", pings with a client created then, stores "second-token" and pings with a newly created client. The expected list is "Bearer first-token" followed by "Bearer second-token". A factory holding on to the first value would give "Bearer first-token" twice and fail at the second position. The present lines have no way to tell these two outcomes apart, because they only ever use one value.

I deliberately leave out one question: what a client that was created before the change should send afterwards. It may read the static property on each call or may have taken the value at creation, and neither the comment nor the existing test says which is intended. Pinning one of them here would turn a guess into a requirement. The same goes for calls made while no token is stored. Both probably deserve a decision in the factory first.

The call count is the awkward part of the helper. If a test announces more calls than it makes, the final await on the server task waits for a request that never comes; if it announces fewer, the extra call gets no answer. I considered letting the server run until the listener is stopped, but then the shutdown would surface as an exception from GetContextAsync that had to be told apart from real failures, and the present code relies on awaiting the server task to surface those. A number next to the calls is simpler, and the helper's comment states the rule.

The original fact keeps its name and its expectation, now checked through Assert.Single, so it additionally insists that exactly one header was recorded. The comments need care as well: the file header speaks of one call and a single unary call, and the ProbeClient comment speaks of one unary method. All of that becomes false and has to be reworded. List needs System.Collections.Generic; everything else comes from namespaces the file already uses.

@@ -1,11 +1,12 @@
 /*
  * Checks that a client made by GrpcClientFactory sends the static JwtToken as a Bearer
  * Authorization header. A local HttpListener on a free loopback port stands in for the server: it
- * answers one gRPC-Web text call with an empty message and status OK, and hands back the header it
- * received. ProbeClient makes that single unary call. JwtToken is static and shared by every test
- * in the process, so it is cleared in a finally block.
+ * answers each gRPC-Web text call with an empty message and status OK, and hands back the headers
+ * it received, in order. ProbeClient makes the calls, unary or server-streaming. JwtToken is static
+ * and shared by every test in the process, so it is cleared in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -24,6 +25,51 @@
         [Fact]
         public async Task Calls_carry_the_signed_in_token_as_bearer_header()
         {
+            var received = await RecordAuthorizationsAsync(1, async factory =>
+            {
+                GrpcClientFactory.JwtToken = "signed-in-token";
+                await factory.CreateClient<ProbeClient>().PingAsync(new Empty());
+            });
+
+            Assert.Equal("Bearer signed-in-token", Assert.Single(received));
+        }
+
+        [Fact]
+        public async Task Unary_and_streaming_calls_of_one_client_all_carry_the_token()
+        {
+            var received = await RecordAuthorizationsAsync(2, async factory =>
+            {
+                GrpcClientFactory.JwtToken = "signed-in-token";
+                var client = factory.CreateClient<ProbeClient>();
+                await client.PingAsync(new Empty());
+                using var call = client.Watch(new Empty());
+                // The listener sends one message and then the status, so the stream holds one item.
+                Assert.True(await call.ResponseStream.MoveNext());
+                Assert.False(await call.ResponseStream.MoveNext());
+            });
+
+            Assert.Equal(new[] { "Bearer signed-in-token", "Bearer signed-in-token" }, received);
+        }
+
+        [Fact]
+        public async Task A_client_created_after_another_sign_in_carries_the_new_token()
+        {
+            var received = await RecordAuthorizationsAsync(2, async factory =>
+            {
+                GrpcClientFactory.JwtToken = "first-token";
+                await factory.CreateClient<ProbeClient>().PingAsync(new Empty());
+                GrpcClientFactory.JwtToken = "second-token";
+                await factory.CreateClient<ProbeClient>().PingAsync(new Empty());
+            });
+
+            Assert.Equal(new[] { "Bearer first-token", "Bearer second-token" }, received);
+        }
+
+        // Runs makeCalls against a local listener and returns the Authorization header of each call
+        // in order. The number of calls must match what makeCalls does: the listener answers exactly
+        // that many and waits until they have all come.
+        private static async Task<List<string>> RecordAuthorizationsAsync(int calls, Func<GrpcClientFactory, Task> makeCalls)
+        {
             int port = GetFreePort();
             using var listener = new HttpListener();
             // HttpListener needs a prefix that ends in "/", on the same host and port the factory
@@ -31,8 +77,8 @@
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
 
-            // The server side records the header and answers an empty message with status OK (gRPC-Web text).
-            var received = Task.Run(async () =>
+            // Takes one call, answers an empty message with status OK (gRPC-Web text) and returns the header.
+            async Task<string> AnswerCallAsync()
             {
                 var context = await listener.GetContextAsync();
                 string authorization = context.Request.Headers["Authorization"];
@@ -55,14 +101,24 @@
                 context.Response.OutputStream.Write(body);
                 context.Response.Close();
                 return authorization;
+            }
+
+            // The server side answers the calls one after another and records their headers.
+            var received = Task.Run(async () =>
+            {
+                var authorizations = new List<string>();
+                while (authorizations.Count < calls)
+                {
+                    authorizations.Add(await AnswerCallAsync());
+                }
+                return authorizations;
             });
 
             // GrpcPath is empty, so calls go straight to the listener's root.
             var factory = new GrpcClientFactory(new AppConfiguration { GrpcBaseAddress = $"http://127.0.0.1:{port}", GrpcPath = string.Empty });
-            GrpcClientFactory.JwtToken = "signed-in-token";
             try
             {
-                await factory.CreateClient<ProbeClient>().PingAsync(new Empty());
+                await makeCalls(factory);
             }
             finally
             {
@@ -71,7 +127,7 @@
             }
 
             // Awaiting the server task also surfaces any exception the listener side threw.
-            Assert.Equal("Bearer signed-in-token", await received);
+            return await received;
         }
 
         private static int GetFreePort()
@@ -85,7 +141,8 @@
             return port;
         }
 
-        // A client of one unary method, shaped like the generated clients the factory creates.
+        // A client of one unary and one server-streaming method, shaped like the generated clients
+        // the factory creates.
         private class ProbeClient : ClientBase<ProbeClient>
         {
             /// <summary>
@@ -98,6 +155,10 @@
             /// because the listener answers any path.
             /// </summary>
             private static readonly Method<Empty, Empty> PingMethod = new(MethodType.Unary, "Probe", "Ping", EmptyMarshaller, EmptyMarshaller);
+            /// <summary>
+            /// Server-streaming method "Watch" of the same service.
+            /// </summary>
+            private static readonly Method<Empty, Empty> WatchMethod = new(MethodType.ServerStreaming, "Probe", "Watch", EmptyMarshaller, EmptyMarshaller);
 
             public ProbeClient(ChannelBase channel) : base(channel)
             {
@@ -114,6 +175,9 @@
             public AsyncUnaryCall<Empty> PingAsync(Empty request) =>
                 CallInvoker.AsyncUnaryCall(PingMethod, null, new CallOptions(), request);
 
+            public AsyncServerStreamingCall<Empty> Watch(Empty request) =>
+                CallInvoker.AsyncServerStreamingCall(WatchMethod, null, new CallOptions(), request);
+
             protected override ProbeClient NewInstance(ClientBaseConfiguration configuration) => new(configuration);
         }
     }
